When a proposed road is rejected, the preview paints the affected edges red whatever the cause. A slope that is too steep, a vehicle in the way, a bend that folds over, another faction's outpost and a road that is simply too long all look the same, so the player has to guess what to move. The preview should show a different colour for each kind of problem, and a too-long road should not hide local problems. Other code should also be able to ask what is wrong. Which roads are accepted must not change.

The validation already works out exactly why a road is rejected, and then throws that knowledge away. Each point gets one byte in mValidity, and the bits in it say where the fault lies (centre, left edge, right edge), not what it is. A steep segment sets bit 1, and so do an obstruction, a point at or below 0.25, a foreign outpost and excess length. By the time UpdateColors runs, all it can choose between is green and red.

The length case is the worst of these. When the total exceeds maxLength, which is 60, the code puts bit 1 on every point, so the whole strip turns red. If the same road also has a segment that is too steep, that segment disappears into the rest. The player shortens the road, and only then finds the slope.

So the stored data has to carry the cause as well as the side. I want a flags enum of causes and two arrays, one per edge, in place of the byte array. A centre fault goes into both arrays, which is what the masks 3 and 5 express today: the left vertex looks at bits 1 and 2, the right vertex at bits 1 and 4. With one array per edge, those masks are no longer needed.

One alternative is to keep mValidity and add a parallel array of causes per point. That falls short when a point has different faults on its two sides, for example a left edge that folds over while the right edge is too far from the terrain. One cause per point would then colour one of the edges wrongly. Packing side and cause into a wider integer would work, but every reader would need shifts, and two arrays read more plainly.

ValidatePoint returns a bool and has two separate reasons to say no: the terrain gap and the sphere check. I keep the bool and add an out parameter for the cause. It starts as the terrain fault, becomes the obstruction fault if the sphere check hits, and is cleared on success. The order of the tests stays, so a point that fails on height still never reaches the physics query.

The height floor sits in the caller, in front of ValidatePoint. I initialise the local cause to the too-low fault and let the call overwrite it only when the height test passes. The comparison is still points[i].y > 0.25, so a point at exactly 0.25 is still rejected, and now it says why.

Recording a fault on a segment currently takes three statements, repeated in six branches: two writes to mValidity and one to isValid. With causes and sides added, that repetition would grow and become easy to get wrong. A small Flag method writes the chosen edges, adds the cause to the road's combined set and clears isValid. FlagSegment does the same for both ends of a segment. Because everything local goes through Flag, the combined set and isValid cannot drift apart.

The three outpost blocks repeat one long condition, so I move the condition into one predicate and call it for points 0, count - 1 and count / 2. The surrounding test, isValid && count > 2, is still evaluated once before any of them, so an outpost at the first point does not stop the other two from being examined. I deliberately leave the sampling as it is: checking more points would reject roads that are accepted today, and that is a separate decision.

Excess length is a property of the road and not of any point, so I do not write it into the edge arrays at all. It goes only into the combined set. When a vertex has no fault of its own and no faulty neighbour, it falls back to the length colour if that fault is present, and to green otherwise. Every vertex of a too-long road is therefore still marked, while local faults keep their colours.

The widening by one point stays, since it makes a fault cover the adjoining segments. The order becomes the point's own fault, then the previous point's, then the next point's. If I merged all three before picking a colour, a high-priority fault could paint over a different fault on its neighbour. When one vertex holds several causes itself, a fixed order in GetFaultColor decides: outpost, obstruction, too low, terrain gap, slope, shape, and length last.

Take a five-point road where only the middle point is obstructed. Today mValidity is 0, 0, 1, 0, 0, and both vertices of points 1, 2 and 3 are red while the ends are green. With the new lines, both arrays hold the obstruction cause at index 2, the same six vertices are orange, the ends are green, and the combined set is just the obstruction. Now take eight points over 70 units, with the segment from point 3 to point 4 too steep and nothing else wrong. Today all sixteen vertices are red. With the new lines, points 2 to 5 are yellow and the other points are grey, and the set holds slope and length. isValid is false before and after in both cases.

The zero-length segment needs a little care. It assigns 7 to both points today, overwriting whatever was there. Flagging both edges with the shape cause marks the same edges but keeps an earlier cause such as an obstruction, which is more useful. The side checks run only when the next point has no fault yet, and that becomes a test of both arrays at i + 1, equivalent to comparing the byte with 0.

For callers, RoadEndPoint reads isValid and length and calls Show, Place and Hide, and none of these changes its signature or meaning. What is new is a readable set of faults and a public lookup from fault to colour, so a tooltip or legend can match the strip. The set describes the latest validation, so before the first one it is empty even though isValid is false, and a caller should read it only while a preview is up. I assume the preview material simply shows vertex colours, as it must already to display green and red; how well the new hues read in the game still has to be checked by eye.

A test should pin down that isValid is the same as before for each kind of fault, including a height of exactly 0.25 and a total of exactly 60, which is still allowed because the comparison is strict. It should also check that isValid is true exactly when the fault set is empty after a validation, that a one-sided fold colours only that side, and that a road both too long and too steep reports both causes and shows both colours.

@@ -14,11 +14,28 @@
 	public const double centerThreshold = 3d;
 	public const double sideThreshold = 6d;
 	/// <summary>
-	/// Roads longer than this in total are invalid, and every point is flagged.
+	/// Roads longer than this in total are invalid. This is a fault of the whole road, not of any point.
 	/// </summary>
 	public const double maxLength = 60d;
 
 	/// <summary>
+	/// Reasons for a road to be invalid. Several can apply at once.
+	/// </summary>
+
+	[System.Flags]
+	public enum Fault
+	{
+		None = 0,
+		TooLow = 1,			// The centre is at or below the minimum height
+		Terrain = 2,		// The road is too far from the terrain's surface
+		Obstructed = 4,		// There is a solid collider in the way
+		Slope = 8,			// The segment is too steep to drive on
+		Shape = 16,			// The segment has no length, or an edge folds over or gets too short
+		Outpost = 32,		// The road enters an outpost of another player's faction
+		Length = 64,		// The road as a whole is too long
+	}
+
+	/// <summary>
 	/// Whether the preview is currently visible.
 	/// </summary>
 
@@ -29,6 +46,12 @@
 	/// </summary>
 
 	static public bool isValid { get; private set; }
+
+	/// <summary>
+	/// Everything the latest validation found wrong with the road.
+	/// </summary>
+
+	static public Fault faults { get; private set; }
 
 	/// <summary>
 	/// Total length of the road.
@@ -40,10 +63,10 @@
 	[System.NonSerialized] static RoadModifierPreview mInst;
 	[System.NonSerialized] RoadModifier mRoad;
 	/// <summary>
-	/// One entry per road point, 0 when valid. Bit 1 marks a centre fault and colours both edges;
-	/// bit 2 the left edge; bit 4 the right edge. 7 sets all three.
-	/// </summary>
-	[System.NonSerialized] byte[] mValidity;
+	/// Faults of each road point, kept separately for the two edges. A centre fault is stored in both.
+	/// </summary>
+	[System.NonSerialized] Fault[] mLeftFaults;
+	[System.NonSerialized] Fault[] mRightFaults;
 
 	[System.NonSerialized] MeshFilter mFilter;
 	[System.NonSerialized] MeshRenderer mRen;
@@ -101,12 +124,14 @@
 
 	void OnDisable () { if (mInst == this) mInst = null; }
 	/// <summary>
-	/// Re-validates twice a second, so colliders that move after placement still turn edges red.
+	/// Re-validates twice a second, so colliders that move after placement still recolour the edges.
 	/// </summary>
 	void Start () { InvokeRepeating("ReValidate", 0.5f, 0.5f); }
 
-	bool ValidatePoint (TNet.Vector3D v, double heightThreshold, float widthThreshold)
-	{
+	bool ValidatePoint (TNet.Vector3D v, double heightThreshold, float widthThreshold, out Fault fault)
+	{
+		fault = Fault.Terrain;
+
 		// Ensure that the height of the road at this point is close to the terrain
 		if (Drararix.MeshTerrain.isValid && MathD.Abs(v.y - Drararix.MeshTerrain.SampleHeight(v.x, v.z)) > heightThreshold) return false;
 
@@ -122,9 +147,11 @@
 
 			if (Physics.CheckSphere(pt, widthThreshold, mLayerMask, QueryTriggerInteraction.Ignore))
 			{
+				fault = Fault.Obstructed;
 				return false;
 			}
 		}
+		fault = Fault.None;
 		return true;
 	}
 
@@ -152,22 +179,62 @@
 	}
 
 	/// <summary>
+	/// Record a fault on one or both edges of a point. This also makes the whole road invalid.
+	/// </summary>
+
+	void Flag (int index, Fault fault, bool left, bool right)
+	{
+		if (left) mLeftFaults[index] |= fault;
+		if (right) mRightFaults[index] |= fault;
+		faults |= fault;
+		isValid = false;
+	}
+
+	/// <summary>
+	/// Record a fault on both ends of the segment that starts at the specified point.
+	/// </summary>
+
+	void FlagSegment (int index, Fault fault, bool left, bool right)
+	{
+		Flag(index, fault, left, right);
+		Flag(index + 1, fault, left, right);
+	}
+
+	/// <summary>
+	/// Whether the position is in the outpost of another player's faction that isn't an ally.
+	/// </summary>
+
+	static bool IsInForeignOutpost (TNet.Vector3D pos)
+	{
+		FactionOutpost op = FactionOutpost.Find(pos);
+		return op != null && op.faction != null && op.faction.isPlayerFaction && op.reactionToPlayer != GameFaction.Reaction.Allied;
+	}
+
+	/// <summary>
 	/// Update the validity of the road.
 	/// </summary>
 
 	void UpdateValidity (TNet.Vector3D[] points, int count)
 	{
-		// The array is reused across calls and reallocated only when the point count changes.
-		if (mValidity == null || mValidity.Length != count) mValidity = new byte[count];
+		// The arrays are reused across calls and reallocated only when the point count changes.
+		if (mLeftFaults == null || mLeftFaults.Length != count)
+		{
+			mLeftFaults = new Fault[count];
+			mRightFaults = new Fault[count];
+		}
 		isValid = true;
+		faults = Fault.None;
 		float widthThreshold = mRoad.width + mRoad.border;
 
 		for (int i = 0; i < count; ++i)
 		{
+			mLeftFaults[i] = Fault.None;
+			mRightFaults[i] = Fault.None;
+
 			// Points at or below a height of 0.25 are always invalid.
-			bool valid = (points[i].y > 0.25) && ValidatePoint(points[i], centerThreshold, widthThreshold);
-			mValidity[i] = valid ? (byte)0 : (byte)1;
-			if (!valid) isValid = false;
+			Fault fault = Fault.TooLow;
+			bool valid = (points[i].y > 0.25) && ValidatePoint(points[i], centerThreshold, widthThreshold, out fault);
+			if (!valid) Flag(i, fault, true, true);
 		}
 
 		// Roads of 2 points or fewer skip the outpost checks. Only the first, last and middle
@@ -176,27 +243,9 @@
 		{
 			// Check the first, last, and middle points (unless it's a single subdivision): no road in the outpost of
 			// another player's faction, unless allied
-			FactionOutpost op = FactionOutpost.Find(points[0]);
-
-			if (op != null && op.faction != null && op.faction.isPlayerFaction && op.reactionToPlayer != GameFaction.Reaction.Allied)
-			{
-				isValid = false;
-				mValidity[0] = 1;
-			}
-			op = FactionOutpost.Find(points[count - 1]);
-
-			if (op != null && op.faction != null && op.faction.isPlayerFaction && op.reactionToPlayer != GameFaction.Reaction.Allied)
-			{
-				isValid = false;
-				mValidity[count - 1] = 1;
-			}
-			op = FactionOutpost.Find(points[count / 2]);
-
-			if (op != null && op.faction != null && op.faction.isPlayerFaction && op.reactionToPlayer != GameFaction.Reaction.Allied)
-			{
-				isValid = false;
-				mValidity[count / 2] = 1;
-			}
+			if (IsInForeignOutpost(points[0])) Flag(0, Fault.Outpost, true, true);
+			if (IsInForeignOutpost(points[count - 1])) Flag(count - 1, Fault.Outpost, true, true);
+			if (IsInForeignOutpost(points[count / 2])) Flag(count / 2, Fault.Outpost, true, true);
 		}
 
 		// The length is summed for every segment, including rejected ones, and published through
@@ -215,9 +264,7 @@
 			// are marked fully invalid.
 			if (pt0 == pt1)
 			{
-				mValidity[i] = 7;
-				mValidity[i + 1] = 7;
-				isValid = false;
+				FlagSegment(i, Fault.Shape, true, true);
 			}
 
 			// Calculate the right vector
@@ -236,12 +283,7 @@
 			double ang = System.Math.Acos(fwd.normalized.y) * Mathf.Rad2Deg - 90d;
 
 			// Flag the points if they are so steep that the car would just flip over
-			if (ang < -mRoad.maxAngle || ang > mRoad.maxAngle)
-			{
-				mValidity[i] |= 1;
-				mValidity[i + 1] |= 1;
-				isValid = false;
-			}
+			if (ang < -mRoad.maxAngle || ang > mRoad.maxAngle) FlagSegment(i, Fault.Slope, true, true);
 
 			TNet.Vector3D left = c01 - c00;
 			TNet.Vector3D right = c10 - c11;
@@ -253,19 +295,8 @@
 
 			// If an edge runs backwards against the centre line, the road folds over on that side,
 			// as on a tight turn.
-			if (Vector3.Dot((Vector3)fwd, (Vector3)left) < 0f)
-			{
-				mValidity[i] |= 2;
-				mValidity[i + 1] |= 2;
-				isValid = false;
-			}
-
-			if (Vector3.Dot((Vector3)fwd, (Vector3)right) < 0f)
-			{
-				mValidity[i] |= 4;
-				mValidity[i + 1] |= 4;
-				isValid = false;
-			}
+			if (Vector3.Dot((Vector3)fwd, (Vector3)left) < 0f) FlagSegment(i, Fault.Shape, true, false);
+			if (Vector3.Dot((Vector3)fwd, (Vector3)right) < 0f) FlagSegment(i, Fault.Shape, false, true);
 
 			double fwdLen = fwd.magnitude;
 			double leftLen = left.magnitude;
@@ -275,47 +306,27 @@
 			// segment needs edges of at least 5.
 			double min = fwdLen * 0.5;
 
-			if (leftLen < min)
+			if (leftLen < min) FlagSegment(i, Fault.Shape, true, false);
+			if (rightLen < min) FlagSegment(i, Fault.Shape, false, true);
+
+			// Side point checks
+			if (mLeftFaults[i + 1] == Fault.None && mRightFaults[i + 1] == Fault.None)
 			{
-				mValidity[i] |= 2;
-				mValidity[i + 1] |= 2;
-				isValid = false;
+				Fault fault;
+
+				// Temporarily disable the expensive validation for now
+				if (!ValidatePoint(c01, sideThreshold, 0f, out fault)) Flag(i + 1, fault, true, false);
+				if (!ValidatePoint(c10, sideThreshold, 0f, out fault)) Flag(i + 1, fault, false, true);
 			}
-
-			if (rightLen < min)
-			{
-				mValidity[i] |= 4;
-				mValidity[i + 1] |= 4;
-				isValid = false;
-			}
-
-			// Side point checks
-			if (mValidity[i + 1] == 0)
-			{
-				// Temporarily disable the expensive validation for now
-				if (!ValidatePoint(c01, sideThreshold, 0f))
-				{
-					mValidity[i + 1] |= 2;
-					isValid = false;
-				}
-
-				if (!ValidatePoint(c10, sideThreshold, 0f))
-				{
-					mValidity[i + 1] |= 4;
-					isValid = false;
-				}
-			}
 		}
 
 		length = totalLen;
 
 		if (totalLen > maxLength)
 		{
+			// Not stored per point, so that local faults remain visible on a road that is too long.
+			faults |= Fault.Length;
 			isValid = false;
-
-			// An over-length road is flagged on every point with bit 1, so the whole preview turns
-			// red.
-			for (int i = 0; i < count; ++i) mValidity[i] |= 1;
 		}
 	}
 
@@ -330,41 +341,41 @@
 		mMesh.UploadMeshData(false);
 	}
 
+	/// <summary>
+	/// Colour used by the preview for the specified faults. If there are several, the first match wins.
+	/// </summary>
+
+	static public Color32 GetFaultColor (Fault fault)
+	{
+		if ((fault & Fault.Outpost) != 0) return Color.white;
+		if ((fault & Fault.Obstructed) != 0) return new Color32(255, 128, 0, 255);
+		if ((fault & Fault.TooLow) != 0) return Color.blue;
+		if ((fault & Fault.Terrain) != 0) return Color.red;
+		if ((fault & Fault.Slope) != 0) return Color.yellow;
+		if ((fault & Fault.Shape) != 0) return Color.magenta;
+		if ((fault & Fault.Length) != 0) return Color.gray;
+		return Color.green;
+	}
+
+	Color32 GetEdgeColor (Fault[] edge, int index, int count)
+	{
+		// A point without a fault on this edge takes the fault of a neighbour. This widens the
+		// coloured areas by one point so a fault is visible across the whole adjoining segment.
+		Fault fault = edge[index];
+		if (fault == Fault.None && index > 0) fault = edge[index - 1];
+		if (fault == Fault.None && index + 1 < count) fault = edge[index + 1];
+
+		// With nothing wrong nearby, only the length of the whole road can still be at fault.
+		if (fault == Fault.None) fault = faults & Fault.Length;
+		return GetFaultColor(fault);
+	}
+
 	void UpdateColors (TNet.Vector3D[] points, int count)
 	{
-		Color32 green = Color.green;
-		Color32 red = Color.red;
-
 		for (int i = 0; i < count; ++i)
 		{
-			// An edge vertex turns red when this point or either neighbour has a fault on that
-			// side. This widens red areas by one point so a fault is visible across the whole
-			// adjoining segment.
-			if ((mValidity[i] & 3) == 0)
-			{
-				mCols[i * 2] = green;
-				int j = i - 1;
-				if (j > -1 && (mValidity[j] & 3) != 0) mCols[i * 2] = red;
-				else
-				{
-					j = i + 1;
-					if (j < count && (mValidity[j] & 3) != 0) mCols[i * 2] = red;
-				}
-			}
-			else mCols[i * 2] = red;
-
-			if ((mValidity[i] & 5) == 0)
-			{
-				mCols[i * 2 + 1] = green;
-				int j = i - 1;
-				if (j > -1 && (mValidity[j] & 5) != 0) mCols[i * 2 + 1] = red;
-				else
-				{
-					j = i + 1;
-					if (j < count && (mValidity[j] & 5) != 0) mCols[i * 2 + 1] = red;
-				}
-			}
-			else mCols[i * 2 + 1] = red;
+			mCols[i * 2] = GetEdgeColor(mLeftFaults, i, count);
+			mCols[i * 2 + 1] = GetEdgeColor(mRightFaults, i, count);
 		}
 
 		mMesh.colors32 = mCols;
